PRG_EVENT repeats itself more than such a small class should. Its entity name has a public constant, yet the constructor and both GetInstance overloads spell the name out again. Each overload also repeats the same result cast on both of its paths, and the default purpose is an unexplained enum name and number inside Initialize. A typo in any one copy would compile and only fail at run time. Each of these facts should be stated once, and the redundant casts should go. Public signatures, constant values, defaults and the objects returned must stay exactly as they are.

The class already declares `_Entity` with the value "AKUZ.PRG_EVENT", but nothing in the lines I am changing reads it. The parameterless constructor passes the same literal to `base`, and the two `GetInstance` overloads contain it four more times. That makes six copies of one string, five of which should be references to the first. The compiler cannot tell that these strings belong together, so a slip in one of them would only show up when that particular path runs.

The fix for the name is to use `_Entity` everywhere. It is a `const`, so it can be used in a constructor initializer, where an instance member could not, and the compiler substitutes the same string value as today. It has to stay public with its present value, because the client's ambulance card search reads `PRG_EVENT._Entity` to get an object description, and another client class looks up the same description with the literal itself.

The `GetInstance` overloads have a second kind of repetition. Each tests `apartment` for null, then casts the result to `PRG_EVENT` in both branches. I want one conditional expression that chooses the source, with one cast around it. The condition stays `apartment == null`, and only the selected call is evaluated, so a null apartment is never dereferenced. A failed cast still throws the same exception, and a null result still passes through as null.

It is tempting to go further and have both overloads share one private method that takes an `object`. I reject that because the static type of the second argument matters. One overload passes a `bool` named `isNew`, the other an `object` named `primaryKey`, and the calls underneath are probably resolved to different overloads on that basis. If `isNew` were boxed into an `object`, the value true could be taken for a primary key. Passing two delegates to a helper would avoid that, but it would be harder to read than the two short expressions it replaces. So the null test remains once in each overload, and the argument types stay as they are.

The conditional expression adds one compile-time requirement: the results of `BaseObject.GetInstance` and `apartment.GetInstance` need a common type. Both are cast straight to `PRG_EVENT` today, and both are probably declared as `BaseObject`, so I expect no trouble. A build settles the question, and if the declared types turned out to be unrelated, the cast would have to stay inside each branch.

Three concrete calls show that the behaviour holds. `GetInstance(true, null)` currently takes the first return and calls `BaseObject.GetInstance` with "AKUZ.PRG_EVENT" and true; afterwards the conditional picks the same call with the same two values. The mass screening code calls `PRG_EVENT.GetInstance(true, prgDiagnostics.Apartment)`. When that apartment is not null, both forms call `apartment.GetInstance` with the name and true. With a primary key of 42 and no apartment, the second overload still hands the boxed 42 to `BaseObject.GetInstance`.

The `KernelGetObject` overrides each convert a new `PRG_EVENT` to `BaseObject` explicitly before returning it. The return type is already `BaseObject`, so the conversion happens implicitly and the cast says nothing. Dropping it leaves the runtime type of the object unchanged, and the constructor arguments do not move: `od`, `apartment` and `pkValue` in one override, `this.DataName` in the other. I keep `this.DataName` there rather than `_Entity`, since an instance built with another data name must go on passing that name along.

In `Initialize`, the indexer call contains "DirectionPerpose" and 5, and the comment above the method states both again. I want them as private constants beside the entity name, with the comment referring to the constants, so that the value has one home. The number stays a constant `int`, which keeps the same conversions available to the indexer as the literal has. The order of assignments also stays: base defaults first, then `EventDate`, then `EventPerpose`. I leave the cast on `EventDate` alone, because it may select a particular `Value` member and I have no reason to disturb it.

A test should cover both overloads with and without an apartment, and check that each returns a `PRG_EVENT`. For the `isNew` overload it should also confirm that true is treated as a flag and not as a key. A freshly initialized event should have a date with no time part and the "DirectionPerpose" entry with code 5, resolved in its own `Apartment`. Beyond that, a clean build of the callers is the main check, since no public signature or constant value changes.

@@ -19,8 +19,18 @@
     public const string ObjectDescription = "Случай флюорографии";
     public const string _Entity = "AKUZ.PRG_EVENT";
 
+    /// <summary>
+    /// Name of the enum that the default EventPerpose is taken from.
+    /// </summary>
+    private const string PerposeEnumName = "DirectionPerpose";
+
+    /// <summary>
+    /// Code of the enum entry that Initialize assigns to EventPerpose.
+    /// </summary>
+    private const int DefaultPerposeCode = 5;
+
     public PRG_EVENT()
-      : base("AKUZ.PRG_EVENT")
+      : base(_Entity)
     {
     }
 
@@ -44,38 +54,46 @@
     /// </summary>
     protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
     {
-      return (BaseObject) new PRG_EVENT(od, apartment, pkValue);
+      return new PRG_EVENT(od, apartment, pkValue);
     }
 
     protected override BaseObject KernelGetObject()
     {
-      return (BaseObject) new PRG_EVENT(this.DataName);
+      return new PRG_EVENT(this.DataName);
     }
 
+    /// <summary>
+    /// Gets the object from the given Apartment, or through BaseObject when apartment is null.
+    /// isNew is passed on as a bool, so that it is not taken for a primary key.
+    /// </summary>
     public static PRG_EVENT GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      if (apartment == null)
-        return (PRG_EVENT) BaseObject.GetInstance("AKUZ.PRG_EVENT", isNew);
-      return (PRG_EVENT) apartment.GetInstance("AKUZ.PRG_EVENT", isNew);
+      return (PRG_EVENT) (apartment == null
+        ? BaseObject.GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew));
     }
 
+    /// <summary>
+    /// Gets the object with the given primary key from the given Apartment, or through BaseObject
+    /// when apartment is null.
+    /// </summary>
     public static PRG_EVENT GetInstance(object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null)
-        return (PRG_EVENT) BaseObject.GetInstance("AKUZ.PRG_EVENT", primaryKey);
-      return (PRG_EVENT) apartment.GetInstance("AKUZ.PRG_EVENT", primaryKey);
+      return (PRG_EVENT) (apartment == null
+        ? BaseObject.GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey));
     }
 
     /// <summary>
     /// Base defaults run first. EventDate is then set to today's date with no time part, and
-    /// EventPerpose is set to the "DirectionPerpose" enum entry with code 5, resolved within this
-    /// object's Apartment.
+    /// EventPerpose is set to the PerposeEnumName entry with code DefaultPerposeCode, resolved
+    /// within this object's Apartment.
     /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
       ((ObjectField_<DateTime>) this.EventDate).Value = LocalConfiguration.GetDateTime().Date;
-      this.EventPerpose = BaseEnumHolder.CurrentHolder["DirectionPerpose", 5, this.Apartment];
+      this.EventPerpose = BaseEnumHolder.CurrentHolder[PerposeEnumName, DefaultPerposeCode, this.Apartment];
     }
 
     /// <summary>
